The windows' saved tabs are easy to lose. If a launch ends while the app is still on the sign-in screen, saving state writes an empty list over the previous launch's windows before they were ever restored. The state file is rewritten in place, so a crash or power cut mid-write leaves a truncated file, and the next launch restores nothing. Hand-edited or damaged entries, such as a missing tab list, blank addresses or an out-of-range selection, are passed to the windows as they are. Saved windows should survive all three cases without changing the file's format.

Today `PersistState` builds its list only from the open windows. It asks each for `SaveState()` and keeps the ones with at least one tab. `LoadSaved` runs once, when the manager is built, and holds the result in `_saved`. `Restore` takes that list the first time a workspace opens, sets `_saved` to null, and then hands the list out. Between those two moments the saved windows exist only in memory, yet `PersistState` ignores them.

That gap bites in a common sequence. The app launches with an expired session, so `NewWindow` calls `ShowAuth` and nothing is restored. The user closes the app without signing in. `PersistState` runs, probably from the window's close path and from `SessionEnding`. No window has workspace tabs, so the state is an empty list and windows.json is overwritten with it. Take a file holding one window with tabs "a" and "b" and `Selected` 1. Under the present lines, after such a launch it holds `[]`. Under the new lines it holds the same entry as before, because windows still waiting in `_saved` are appended after the live windows' state.

I considered writing `_saved` back only when it is non-empty, or only when no window has a workspace. Concatenation is simpler and covers the odd case too. That case is a window opened straight onto a URL before the first restore, which leaves `_saved` pending while a live workspace exists. Both sets of windows survive, with the live ones first, so the live window becomes the primary at the next launch. Once `Restore` has run, `_saved` is null and nothing is appended. Signing out, closing the other windows and quitting therefore still writes whatever the windows hold, as it does today. Tabs of a finished session are not carried forward.

The second weakness is how the file is written. `File.WriteAllText(StatePath, …)` truncates the file and then writes into it. If the process dies or the machine loses power in between, windows.json is empty or cut off. The next `LoadSaved` then throws inside `Deserialize`, logs "Read window state" and returns null, and every tab is gone. The file holds nothing but these tabs, so losing it means losing all of them.

I will write the JSON to a temporary file beside the state file and flush it to disk. Then I swap it in with `File.Replace`, which also keeps the old state as a backup. When there is no state file yet, the swap is a plain `File.Move`. I prefer `File.Replace` to deleting and moving by hand, because it does the swap and the backup in one call on one volume. The temporary and backup names are derived from `StatePath`, so they always sit in `AppConfig.DataRoot`, which the write creates first just as today. A leftover temporary file from an interrupted write does no harm, because the next write opens it with `FileMode.Create`. Every failure still ends in the same `AppLog.Error("Persist window state", ex)` catch. A locked file or a failed replace costs one save, not the app.

Serializing straight to a `FileStream` with `JsonSerializer.Serialize(stream, state)` and calling `Flush(flushToDisk: true)` makes sure the bytes are on disk before the replace. Without that, the rename could outlive the data it points at. The JSON is the same list of `SavedWindow` records as before. The format stays as it is, and files written by earlier builds still load.

Reading gets a matching fallback. If windows.json does not exist, `LoadSaved` returns null as today. I do not look at the backup in that case, because a missing state file means nothing was ever saved or the user removed it, and bringing back older tabs would surprise them. If the file exists but cannot be read or parsed, the error is logged as before and the backup is tried, with its own log text. A file that parses to JSON `null` also falls through to the backup, since the app never writes that. A file holding `[]` is a real, empty state and is returned as is, without falling back.

The third weakness is that the deserialized records go straight to `ShellWindow.ShowWorkspace`. `System.Text.Json` does not enforce the non-nullable annotations. An entry like `{"Tabs":null,"Selected":0}` comes back with a null `Tabs`, a `null` element in the array comes back as a null record, and blank strings or out-of-range `Selected` values pass through untouched. `ShowWorkspace` probably indexes the tab list with `Selected` and opens each address, so such entries would at best open empty tabs and at worst throw during startup.

A small sanitizing step fixes this. It skips null records and records without a tab list. It drops blank addresses and skips windows that end up with no tabs, which matches what `PersistState` already refuses to save. It moves the selection down by the number of blank tabs that came before it, then clamps it into the surviving range. For example, `{"Tabs":["","x","y"],"Selected":2}` comes back as tabs "x" and "y" with `Selected` 1, still pointing at "y". With `Selected` 7 and tabs "x", "y", it becomes 1. With `Selected` -3 it becomes 0, because `Take` of a negative count yields nothing and the clamp raises it to zero.

Nothing public changes shape. `PersistState`, `NewWindow`, `SignOutToAuth`, `EnterWorkspacePrimary` and the `SavedWindow` record keep their signatures. `LoadSaved` still returns a nullable list. `Restore` still does `_saved ?? []` and treats an empty list like no list. The only differences a user notices are that tabs come back in the three cases above, and that a windows.json.bak file appears beside windows.json after the second save. I also have to update the class summary, which names only windows.json, and the `_saved` comment, which no longer says the whole story.

Some edge cases remain. `File.Replace` needs the destination to exist, which is why the first save moves instead. A replace that fails after the temporary file is written leaves the old state untouched, which is the point. `PersistState` may run several times during one shutdown, once per closing window and again for `SessionEnding`. Each run rotates the backup, so the backup is the previous save, not the previous launch. That is acceptable, because its only job is to stand in for a damaged current file.

A test should pin down several things. First, a manager built over a saved file, never signed in and then persisted, writes the same windows back. Second, after `Restore` a persist reflects only the live windows. Third, a truncated windows.json next to a valid backup loads the backup's windows. Fourth, a missing windows.json with a backup present loads nothing. Fifth, sanitizing maps null records, null tab lists, blank tabs and out-of-range selections as in the examples. Finally, the JSON written is still readable as a plain list of `SavedWindow`, so the stored format is not drifting.

@@ -9,15 +9,20 @@
 
 /// <summary>
 /// Owns every shell window, the one WebView2 environment their tabs share, the toasts, and the
-/// windows' saved tabs (DataRoot/windows.json). The primary window is the first one open: it is the
-/// one that shows sign-in when the session ends.
+/// windows' saved tabs (DataRoot/windows.json, whose previous copy is kept as windows.json.bak). The
+/// primary window is the first one open: it is the one that shows sign-in when the session ends.
 /// </summary>
 internal sealed class WindowManager : IDisposable
 {
     private static string StatePath => Path.Combine(AppConfig.DataRoot, "windows.json");
+    private static string BackupPath => StatePath + ".bak";
+    private static string TempPath => StatePath + ".tmp";
     private readonly List<ShellWindow> _windows = [];
     private Task<CoreWebView2Environment>? _environment;
-    /// <summary>The last launch's windows, restored once by the first workspace this process opens.</summary>
+    /// <summary>
+    /// The last launch's windows, restored once by the first workspace this process opens. Until then they
+    /// are written back as they are, so a launch that ends at sign-in does not lose them.
+    /// </summary>
     private List<SavedWindow>? _saved = LoadSaved();
 
     public WindowManager() => Toast = new ToastService(this);
@@ -102,16 +107,36 @@
         Restore(primary);
     }
 
-    /// <summary>Each window's workspace tabs and its selected one, read back at the next launch.</summary>
+    /// <summary>
+    /// Each window's workspace tabs and its selected one, read back at the next launch, followed by the
+    /// last launch's windows if no workspace has restored them yet.
+    /// </summary>
     public void PersistState()
     {
         try
         {
-            var state = _windows.Select(w => w.SaveState()).Where(s => s.Tabs.Count > 0).ToList();
-            Directory.CreateDirectory(AppConfig.DataRoot);
-            File.WriteAllText(StatePath, JsonSerializer.Serialize(state));
+            var state = _windows.Select(w => w.SaveState()).Where(s => s.Tabs.Count > 0)
+                .Concat(_saved ?? Enumerable.Empty<SavedWindow>())
+                .ToList();
+            Write(state);
         }
         catch (Exception ex) { AppLog.Error("Persist window state", ex); }
+    }
+
+    /// <summary>
+    /// Writes beside the state file and swaps it in, so an interrupted write leaves the last good state
+    /// (and the one before it as the backup) rather than a truncated file.
+    /// </summary>
+    private static void Write(List<SavedWindow> state)
+    {
+        Directory.CreateDirectory(AppConfig.DataRoot);
+        using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, state);
+            stream.Flush(flushToDisk: true);
+        }
+        if (File.Exists(StatePath)) File.Replace(TempPath, StatePath, BackupPath, ignoreMetadataErrors: true);
+        else File.Move(TempPath, StatePath);
     }
 
     public void Dispose() => Toast.Close();
@@ -137,17 +162,41 @@
         }
     }
 
+    /// <summary>The saved windows, from the backup when the state file exists but cannot be read.</summary>
     private static List<SavedWindow>? LoadSaved()
     {
+        if (!File.Exists(StatePath)) return null;
+        return Read(StatePath, "Read window state") ?? Read(BackupPath, "Read window state backup");
+    }
+
+    private static List<SavedWindow>? Read(string path, string what)
+    {
         try
         {
-            return File.Exists(StatePath) ? JsonSerializer.Deserialize<List<SavedWindow>>(File.ReadAllText(StatePath)) : null;
+            if (!File.Exists(path)) return null;
+            var saved = JsonSerializer.Deserialize<List<SavedWindow>>(File.ReadAllText(path));
+            return saved is null ? null : Sanitize(saved);
         }
         catch (Exception ex)
         {
-            AppLog.Error("Read window state", ex);
+            AppLog.Error(what, ex);
             return null;
         }
+    }
+
+    /// <summary>Drops windows with no usable tab address and keeps each selection on the same tab, inside its tabs.</summary>
+    private static List<SavedWindow> Sanitize(List<SavedWindow> saved)
+    {
+        var windows = new List<SavedWindow>();
+        foreach (var window in saved)
+        {
+            if (window?.Tabs is null) continue;
+            var tabs = window.Tabs.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            if (tabs.Count == 0) continue;
+            var selected = window.Selected - window.Tabs.Take(window.Selected).Count(string.IsNullOrWhiteSpace);
+            windows.Add(new SavedWindow(tabs, Math.Clamp(selected, 0, tabs.Count - 1)));
+        }
+        return windows;
     }
 
     /// <summary>A window's workspace tab addresses and which of them was selected.</summary>
